Adding the accounts missing from an old interval gets disproportionately slow when that text names a wide range. A few characters such as 4000-8999 are worked through one account at a time. Each account gets its own coverage check, and each added one leaves another stored entry for later checks to go through. The cost therefore grows much faster than the width of the range. It should follow the number of stored ranges plus the accounts actually added. The accounts added, their text and their order must stay exactly as they are today.

AddMissingAccounts expands a range from the old text into single numbers and passes each one to AddMissingAccount. That helper adds an uncovered number and then records it as a single-account range. Recording goes through AppendRange, which resizes the arrays to count + 1 for every pair. So a wide range from a short piece of text becomes thousands of stored pairs, and each pair costs an array copy.

The coverage check makes this worse. It has to compare the number with the stored pairs, probably in a plain scan, so every account added makes the check for the next one longer. Take a stored range of 100-199 and an old range of 4000-8999. Today that means 5000 checks and 5000 appended pairs, leaving 5001 pairs behind. If the scan is linear, the checks alone visit 1 + 2 + ... + 5000 pairs, about 12.5 million, although a single comparison with 100-199 already settles the whole question.

The useful observation is that coverage only changes at the edge of a stored pair. I therefore want a question that answers for a stretch: is this number covered, and up to which number does that answer hold? A pair containing the number gives true, and the answer holds to the end of that pair or to last, whichever comes first. If no pair contains it, the answer holds until just before the nearest stored Lo above it. AddMissingAccounts can then jump over covered stretches, add uncovered ones without further checks, and store each added stretch as one pair. For 4000-8999 that is one pass over one pair, 5000 AddAccounts calls and one append.

I considered growing the arrays in larger steps instead. That would reduce the copying, but the thousands of entries and the repeated scans over them would remain, and the array length could no longer stand for the number of pairs. I also considered handing AddAccounts a whole stretch as range text. That might be faster still, but whether it leaves the row in the same state as separate calls would have to be checked, so I keep one call per account with text from IntToStr. Single accounts written out in the old text keep their present path, since their number is bounded by the length of that text.

A smaller example with an overlap shows that the result holds. With 4000-4004 stored and an old range of 4003-4006, the present loop checks four numbers, adds 4005 and 4006, and stores them as two pairs with a Hi of -1. With stretches, the first answer is covered up to 4004, the second is uncovered up to 4006. The same two accounts go to AddAccounts in the same order, and a single pair 4005-4006 is stored. Both forms cover the same numbers.

The edge cases are mostly about the pairs themselves. A Hi of -1 has to be read as Lo before comparing, otherwise a single account inside the range would be missed. Stored pairs may overlap or be out of order; a stretch may then end early, but the next step starts at end + 1 and asks again, so nothing is skipped or added twice. A pair whose Hi is below its Lo contains no number and can at most split a stretch. If first is greater than last, nothing happens, as now. A one-number stretch is stored with equal ends, which an inclusive range check accepts.

The 6710 to 6719 loop has the same per-account pattern, so it can use the same method, with the length of Lo as its count. Text and order are unchanged there. The difference is that these accounts now end up in Lo and Hi, where they were not stored before. That is harmless provided each matching row starts with fresh arrays, which I rely on and state in the comment. The comments on the frame and on AddMissingAccounts also need to describe added stretches.

A test should record the AddAccounts calls and pin their text and order. Useful cases are an old range with no overlap, one that starts inside a stored range, one with a stored single account in the middle, and one crossing several unsorted ranges. The 6710 to 6719 accounts deserve a case where some are already covered, for example 6712-6714, which should give 6710, 6711 and then 6715 through 6719. A wide range that leaves one added pair instead of thousands would pin down the gain without depending on timing.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Per-call state shared through the recursion of ApplyNewInterval. Lo and Hi are parallel
-        /// arrays of parsed ranges, where a Hi of -1 marks a single account equal to Lo.
+        /// arrays of ranges, where a Hi of -1 marks a single account equal to Lo. They hold the
+        /// parsed ranges and, as one pair each, the stretches of accounts added from old ranges.
         /// </summary>
         internal struct NewIntervalFrame
         {
@@ -149,6 +150,30 @@
         }
 
         /// <summary>
+        /// Returns whether number is covered and sets end to a number, no greater than last, up to
+        /// which the same answer holds. Example: with a stored range 4000-4004 and last 4006,
+        /// number 4003 gives true and 4004, and number 4005 gives false and 4006.
+        /// </summary>
+        private static bool IsStretchCovered(ref NewIntervalFrame frame, int number, int last, out int end)
+        {
+            end = last;
+            for (int index = 0; index < frame.Lo.Length; index++)
+            {
+                int low = frame.Lo[index];
+                int high = frame.Hi[index] == -1 ? low : frame.Hi[index];
+                if (number >= low && number <= high)
+                {
+                    end = high < last ? high : last;
+                    return true;
+                }
+                // An uncovered stretch stops just before the nearest range above it.
+                if (low > number && low <= end)
+                    end = low - 1;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// After adding an account, records it as a single-account range. A number that appears
         /// again later in the old text then counts as covered and is not added twice.
         /// </summary>
@@ -162,7 +187,8 @@
         }
 
         /// <summary>
-        /// Checks each number from first to last on its own, so only uncovered numbers are added,
+        /// Walks from first to last in covered and uncovered stretches, so only uncovered numbers
+        /// are added, each stretch of them is stored as one range,
         /// and nothing happens if first is greater than last. Example: with a stored range
         /// 4000-4004, an old range of 4003-4006 adds only 4005 and 4006. Account text built here
         /// comes from IntToStr, so leading zeros are dropped, while single accounts keep their text
@@ -170,8 +196,18 @@
         /// </summary>
         private static void AddMissingAccounts(ref NewIntervalFrame frame, ref int count, AccountRows.TDataRowManager rowManager, AccountRows.TDataRow dataRow, int first, int last)
         {
-            for (int number = first; number <= last; number++)
-                AddMissingAccount(ref frame, ref count, rowManager, dataRow, Borland.Vcl.Units.SysUtils.IntToStr(number), number);
+            int number = first;
+            while (number <= last)
+            {
+                int end;
+                if (!IsStretchCovered(ref frame, number, last, out end))
+                {
+                    for (int account = number; account <= end; account++)
+                        rowManager.AddAccounts(Borland.Vcl.Units.SysUtils.IntToStr(account), dataRow);
+                    AppendRange(ref frame, ref count, number, end);
+                }
+                number = end + 1;
+            }
         }
 
         /// <summary>
@@ -334,15 +370,12 @@
                             }
                         }
                         // When NotCWFile is set, each of accounts 6710 through 6719 not yet
-                        // covered, counting the accounts added above, is added separately. These
-                        // accounts are not stored as ranges.
+                        // covered, counting the accounts added above, is added separately. The
+                        // ranges stored for them go unused, as each matching row resets Lo and Hi.
                         if (frame.NotCWFile)
                         {
-                            for (int account = 6710; account <= 6719; account++)
-                            {
-                                if (!IsAccountCovered(ref frame, account))
-                                    rowManager.AddAccounts(Borland.Vcl.Units.SysUtils.IntToStr(account), dataRow);
-                            }
+                            int rangeCount = frame.Lo.Length;
+                            AddMissingAccounts(ref frame, ref rangeCount, rowManager, dataRow, 6710, 6719);
                         }
                         // Only the first matching child in this list is processed, and its subtree
                         // is not searched.
